Switching between the sensor types in the sensor selection dialog does more work than it should. Every time the selection changes, the help picture for the chosen sensor is fetched from the resources again and the previous picture is never released. The description texts are also set again, and this appears to happen twice for every click, because the button that loses its check runs the same update. Switching back and forth should reuse the pictures it already has and update the help area only when the shown sensor actually changes. The pictures should be released when the dialog closes.

The help panel in the sensor selection dialog is driven entirely by asPicRdb_CheckedChanged. All three picture radio buttons are wired to this one handler. Whichever button raises the event, the handler walks an if-chain over asPicRdbOutline, asPicRdbArea and asPicRdbPosition. It assigns a fresh Properties.Resources.HelpImage* picture to pbHelpImage.Image and rewrites lblSelectedVsaName and lblDescriptionText.

This is the code that runs whenever the user changes the selection in the dialog, and it has two costs. First, a property on Properties.Resources probably goes through ResourceManager.GetObject, which returns a new Bitmap each time it is called, so every assignment decodes a whole image. The picture that was in the PictureBox is simply dropped and waits for the finalizer. Second, a radio selection change raises CheckedChanged on both the newly checked button and the one losing its check. The handler ignores sender and always looks for whichever button is checked now, so both events lead to the same branch. The second pass decodes a second bitmap and sets the same texts again.

Here is an example with the present lines. The user has Outline selected and clicks Area on a color camera. The Area event finds asPicRdbArea.Checked, decodes HelpImageColorArea and sets the color-area texts. The Outline event for the unchecked button then also finds asPicRdbArea.Checked and does all of that once more. That is two bitmaps and six property writes for one click, and neither bitmap is ever disposed. Clicking Outline, Area and Position in turn, starting with no button checked, gives five decoded pictures.

My plan is to decode each help picture once, right after FrmSelectVsa_Load has read _cmosType. I keep the results in three fields, and the area field already holds the color or monochrome variant. The handler then only hands out these cached references. I also remember which button the help panel currently describes in a _shownHelpButton field. The handler first works out the checked button, using the same priority order as today: Outline, then Area, then Position. If there is none, or it is the one already shown, the handler returns early. With the new lines, the same Outline-to-Area click runs the full update only on the first event, and the second event returns at the guard. No bitmap is decoded at all, because _helpImageArea was created during Load.

I considered another way to drop the duplicate event: return at once when the sender is not checked. That depends on AsPictureRadioButton behaving exactly like a RadioButton and on the order in which it raises the two events. Comparing with the last shown button works whatever the order, and it also covers a repeated event for the button that is already selected. When no button is checked, the old chain did nothing, and the new guard returns as well, so that case keeps its behavior.

I also thought about caching the pictures lazily inside the handler, fetching on first use. The choice between HelpImageColorArea and HelpImageMonoArea depends on _cmosType, which is only known after Load has queried ShootingConditionAccessor. Creating all three pictures in Load ties them to that same moment and keeps the handler free of branching on null. The cost is three decodes per dialog opening, even if the user never looks at a sensor. In return, every later click is free, and that trade suits a dialog where the user is expected to try each option.

There is one edge case. If CheckedChanged were raised before Load, the fields would still be null, and pbHelpImage would show nothing where it used to show a picture. The designer code checks none of the buttons, and the dialog is probably only shown modally after it is built. That means no checked state should change before Load. This still has to be checked against callers that might preselect a button.

Since the pictures are now owned by the form, Dispose has to release them. I add a block before the existing component cleanup. It first sets pbHelpImage.Image to null, so the still-living PictureBox never paints a disposed bitmap. Then it disposes the three images if they exist and clears the fields. The existing handling of _customFonts and components stays as it is, and the area icon set in Load is left alone.

Nothing the caller sees changes. AddVsaCommands still takes the same list of four commands, the OK flow is untouched, and the texts shown for each selection are the same strings under the same _cmosType conditions. A test should check a few things: that the same Image instance is shown after switching away from a sensor and back to it; that selecting the already-shown sensor leaves the labels and picture unchanged; and that after Dispose, pbHelpImage.Image is null and the cached images have been disposed.

@@ -36,6 +36,18 @@
         /// </summary>
         private LogicCtrlWrapper.teCMOS_TYPE _cmosType;
 
+        /// <summary>
+        /// 説明画像(フォーム表示中は一度生成したものを使い回す)
+        /// </summary>
+        private Image _helpImageOutline;
+        private Image _helpImageArea;
+        private Image _helpImagePosition;
+
+        /// <summary>
+        /// 現在説明欄に表示しているセンサーのボタン(未表示時はnull)
+        /// </summary>
+        private AsPictureRadioButton _shownHelpButton;
+
         private void FrmSelectVsa_Load(object sender, EventArgs e)
         {
             LogicCtrlWrapper.ShootingConditionAccessor condition = new LogicCtrlWrapper.ShootingConditionAccessor();
@@ -43,6 +55,10 @@
             _cmosType = condition.GetColorType();
             // CMOS種別によって画像を切り替える
             this.asPicRdbArea.IconImage = this._cmosType == LogicCtrlWrapper.teCMOS_TYPE.CMOS_COLOR ? Properties.Resources.Tool_ColorArea : Properties.Resources.Tool_MonochromeArea;
+            // 説明画像はここで一度だけ生成する
+            this._helpImageOutline = Properties.Resources.HelpImageOutline;
+            this._helpImageArea = this._cmosType == LogicCtrlWrapper.teCMOS_TYPE.CMOS_COLOR ? Properties.Resources.HelpImageColorArea : Properties.Resources.HelpImageMonoArea;
+            this._helpImagePosition = Properties.Resources.HelpImagePosition;
             this.SetStringTable();
             this.SetCustomFont();
         }
@@ -205,21 +221,34 @@
 
         private void asPicRdb_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.asPicRdbOutline.Checked)
-            {
-                this.pbHelpImage.Image = Properties.Resources.HelpImageOutline;
+            // 選択中のボタンを特定する(チェックが外れた側のイベントでも同じ結果になる)
+            AsPictureRadioButton checkedButton = this.asPicRdbOutline.Checked ? this.asPicRdbOutline
+                : this.asPicRdbArea.Checked ? this.asPicRdbArea
+                : this.asPicRdbPosition.Checked ? this.asPicRdbPosition
+                : null;
+
+            // 表示内容が変わらない場合は再設定しない
+            if (checkedButton == null || checkedButton == this._shownHelpButton)
+            {
+                return;
+            }
+            this._shownHelpButton = checkedButton;
+
+            if (checkedButton == this.asPicRdbOutline)
+            {
+                this.pbHelpImage.Image = this._helpImageOutline;
                 this.lblSelectedVsaName.Text = Properties.StringResources.SID_SELECT_VSA_SHAPE_VSA;
                 this.lblDescriptionText.Text = Properties.StringResources.SID_SELECT_VSA_SHAPE_VSA_INFO;
             }
-            else if(this.asPicRdbArea.Checked)
-            {
-                this.pbHelpImage.Image = this._cmosType == LogicCtrlWrapper.teCMOS_TYPE.CMOS_COLOR ? Properties.Resources.HelpImageColorArea : Properties.Resources.HelpImageMonoArea;
+            else if(checkedButton == this.asPicRdbArea)
+            {
+                this.pbHelpImage.Image = this._helpImageArea;
                 this.lblSelectedVsaName.Text = this._cmosType == LogicCtrlWrapper.teCMOS_TYPE.CMOS_COLOR ? Properties.StringResources.SID_SELEC_VSA_COLOR_VSA : Properties.StringResources.SID_SELEC_VSA_MONO_VSA;
                 this.lblDescriptionText.Text = Properties.StringResources.SID_SELECT_VSA_AREA_VSA_INFO;
             }
-            else if (this.asPicRdbPosition.Checked)
-            {
-                this.pbHelpImage.Image = Properties.Resources.HelpImagePosition;
+            else
+            {
+                this.pbHelpImage.Image = this._helpImagePosition;
                 this.lblSelectedVsaName.Text = Properties.StringResources.SID_SELECT_VSA_POS_VSA;
                 this.lblDescriptionText.Text = Properties.StringResources.SID_SELECT_VSA_POS_VSA_INFO;
             }
@@ -290,6 +319,22 @@
                     customFont .Dispose();
                 }
                 this._customFonts = null;
+            }
+
+            // 説明画像の破棄
+            if (disposing)
+            {
+                this.pbHelpImage.Image = null;
+                foreach (var helpImage in new[] { this._helpImageOutline, this._helpImageArea, this._helpImagePosition })
+                {
+                    if (helpImage != null)
+                    {
+                        helpImage.Dispose();
+                    }
+                }
+                this._helpImageOutline = null;
+                this._helpImageArea = null;
+                this._helpImagePosition = null;
             }
 
             // 従来のオブジェクトの破棄
